When a call through the service finds the channel dropped or timed out, several methods reconnect and, in most cases, repeat the call. These are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. If the reconnect or the repeated call then fails, that second failure escapes as a raw .NET exception instead of a COMException. COM clients depend on the COMException texts this class produces. Every failure on the recovery path should come back as a COMException, worded the way the method already words its other failures.

Each method that talks to the service follows one pattern. The call sits in a try block with four catch clauses: FaultException, then CommunicationException, then TimeoutException, then Exception. On the normal path, whatever goes wrong lands in one of those clauses and becomes a COMException. The text depends on the kind of failure: the fault's own message, the type name plus the inactivity message, or the type name plus the exception's message.

The recovery path is different. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the CommunicationException clause calls InicializaServer and then repeats the service call. AS_GetRecords does the same in its TimeoutException clause. AS_ApplyUpdates and EjecutarSQL call InicializaServer in their TimeoutException clause before throwing. All of this runs inside a catch block, and sibling catch clauses of the same try never see exceptions thrown from a catch block. The comment in AS_ApplyUpdates already admits this: a failure of InicializaServer or of the repeated call leaves the method unwrapped.

There are two ways things go wrong today. InicializaServer calls Set_Appserver and then ProgramLogin. It throws a COMException carrying the server's text only when the login result is 1. Anything Set_Appserver raises while building the channel escapes untouched. The more likely case is the repeated call itself. The server may still be down, or the new channel may fault, and then an EndpointNotFoundException, a FaultException or a TimeoutException goes straight to the COM caller. The COM interop layer still turns it into an HRESULT. But the caller no longer gets the message formats this class otherwise guarantees, and a fault from the server loses its plain text.

What I want is that, on the recovery path, every method produces the same kind of COMException it already produces on the first attempt. The COMException that InicializaServer throws for a refused login is already in the right shape, so it has to pass through unchanged. Wrapping it again would put "System.Runtime.InteropServices.COMException" in front of the server's text.

I do this with a small private helper placed next to InicializaServer. It takes the caught exception and the separator the method uses, and returns the COMException to throw. A FaultException keeps its own message, as in every first-attempt FaultException clause. A CommunicationException or TimeoutException gets the type name, the separator and the inactivity Message, which matches how Generic and the methods from BuscarFechaServidor on word a dropped channel. Anything else gets the type name, the separator and its own message, matching the final catch-all clauses. Every recovery block becomes a nested try with `catch (COMException) { throw; }` first and `catch (Exception ExReintento) { throw ErrorReintento(ExReintento, ...); }` after it. The plain rethrow keeps the login COMException and its stack intact.

The separator parameter exists because the file is not uniform about it. The IAppServer methods join the type name and the text with no separator, as AS_ApplyUpdates' timeout comment notes ("System.TimeoutExceptionEl tiempo de inactividad..."). EjecutarSQL uses two spaces. So the IAppServer methods pass an empty string and EjecutarSQL passes two spaces. That way each method's recovery failures read like its own first-attempt failures.

The inner variable needs its own name. In the TimeoutException clauses of AS_ApplyUpdates and EjecutarSQL, the outer clause already declares Ex, and C# does not allow a nested catch to redeclare a name that is still in scope. I use ExReintento everywhere for consistency.

I considered one generic helper that takes a delegate for "reconnect and call again" and wraps it. That would remove the repetition, but most of these calls pass ref and out parameters: OwnerData, ErrorCount, RecsOut, Params, pDataOUT, pStError. Lambdas cannot capture ref or out parameters, so each site would need locals copied in and out. That is more code and more room for error than a nested try per site.

Behaviour on the normal path stays exactly as it is. None of the first-attempt try blocks or their FaultException and Exception clauses change. In AS_ApplyUpdates and EjecutarSQL the timeout still ends with the same throw and text as today, once the reconnect succeeds. AS_GetRecords still repeats on timeout and still sets Params to "" after a successful repeat. AS_ApplyUpdates still turns a null result into DBNull.Value on the repeat. EjecutarSQL still casts pDataIN again inside the catch, so its comment about sParam being out of scope stays true.

The timeout clauses of AS_ApplyUpdates and EjecutarSQL only reconnect and do not repeat the call. There, a failed reconnect now gives a wrapped COMException in place of the timeout message. I think that is right: the caller learns that even reconnecting failed, instead of being told to log in again on a channel that was never rebuilt. A refused login still surfaces as the server's text, exactly as InicializaServer throws it.

Here is one example. Suppose AS_GetProviderNames finds its channel aborted, so the first call raises a CommunicationException. InicializaServer runs, and the repeated call raises an EndpointNotFoundException because the service is unreachable. Today that EndpointNotFoundException leaves the method as is. With the change, the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape as the method's own timeout message.

A second example is EjecutarSQL, where the repeated statement after a dropped channel comes back as a FaultException with the text "tabla inexistente". Today that FaultException escapes raw. With the change it becomes a COMException with the message "tabla inexistente", just as it would on the first attempt.

The edge case I want to be careful about is ProgramLogin. Inside InicializaServer it swallows connection failures and timeouts, returning 0 without throwing. So against an unreachable server, InicializaServer usually succeeds, and the failure shows up in the repeated call. That call is now wrapped. ProgramLogin's own catch-all turns other failures into COMException(Ex.Message), and those pass through the rethrow clause unchanged. The out parameters of the methods stay unassigned when a recovery block throws, which C# allows because the method exits by throwing.

Existing callers keep what they get today. Successful calls are untouched. The case where the caller expects a COMException from AS_ApplyUpdates can now only produce a COMException on more paths, never fewer. A test should abort the channel through the private com field and stop the server. It should then check that AS_GetProviderNames, AS_GetParams and AS_RowRequest each throw a COMException whose message starts with the exception's full type name and ends with the inactivity text. It should also check that a server fault during the repeated EjecutarSQL keeps the fault's own message. Finally, it should check that a login refused during the reconnect still surfaces with the server's error text and no type name prefix.

@@ -50,6 +50,22 @@
             if (r == 1)
                 throw new COMException(g_Txterror);
         }
+
+        /// <summary>
+        /// Wraps a failure of the reconnect or of the repeated call made from inside a catch block,
+        /// where the later clauses of the method no longer apply. A fault keeps its own text, a
+        /// dropped channel or timeout gets the inactivity message, and anything else its own
+        /// message, each after the type name and the separator the method uses. Callers rethrow a
+        /// COMException from InicializaServer before reaching this.
+        /// </summary>
+        private COMException ErrorReintento(Exception Ex, string separador)
+        {
+            if (Ex is FaultException)
+                return new COMException(Ex.Message);
+            if (Ex is CommunicationException || Ex is TimeoutException)
+                return new COMException(Ex.GetType().FullName + separador + Message);
+            return new COMException(Ex.GetType().FullName + separador + Ex.Message);
+        }
         #region IAppServer Members
 
         /// <summary>
@@ -76,19 +92,40 @@
             }
             catch (CommunicationException)
             {
-                // This code runs inside a catch block, so a failure of InicializaServer or of the
-                // repeated call is not caught by the later clauses and leaves the method
-                // unwrapped.
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                    return DBNull.Value;
-                else
-                    return result;
-            }
-            catch (TimeoutException Ex)
-            {
-                InicializaServer();
+                // This code runs inside a catch block, where the later clauses no longer apply, so
+                // a failure of InicializaServer or of the repeated call is wrapped here.
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                        return DBNull.Value;
+                    else
+                        return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw ErrorReintento(ExReintento, "");
+                }
+            }
+            catch (TimeoutException Ex)
+            {
+                try
+                {
+                    InicializaServer();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw ErrorReintento(ExReintento, "");
+                }
                 // There is no separator, e.g. "System.TimeoutExceptionEl tiempo de
                 // inactividad...". The methods from BuscarFechaServidor on put two spaces between.
                 throw new COMException(Ex.GetType().FullName + Message);
@@ -136,17 +173,39 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref GetRecordsParams, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref GetRecordsParams, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw ErrorReintento(ExReintento, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref GetRecordsParams, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref GetRecordsParams, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw ErrorReintento(ExReintento, "");
+                }
             }
             catch (Exception Ex)
             {
@@ -180,8 +239,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, DataRequestData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, DataRequestData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw ErrorReintento(ExReintento, "");
+                }
             }
             catch (TimeoutException Ex)
             {
@@ -210,8 +280,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw ErrorReintento(ExReintento, "");
+                }
             }
             catch (TimeoutException Ex)
             {
@@ -236,8 +317,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw ErrorReintento(ExReintento, "");
+                }
             }
             catch (TimeoutException Ex)
             {
@@ -262,8 +354,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw ErrorReintento(ExReintento, "");
+                }
             }
             catch (TimeoutException Ex)
             {
@@ -567,20 +670,42 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // pDataIN is cast again because sParam from the try is out of scope in this catch.
-                object[] param = (object[])pDataIN;
-                object[] r_Param;
-
-                int r_result = com.EjecutarSQL(param, out r_Param, out pStError);
-
-                pDataOUT = r_Param;
-
-                return r_result;
-            }
-            catch (TimeoutException Ex)
-            {
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                    // pDataIN is cast again because sParam from the try is out of scope in this catch.
+                    object[] param = (object[])pDataIN;
+                    object[] r_Param;
+
+                    int r_result = com.EjecutarSQL(param, out r_Param, out pStError);
+
+                    pDataOUT = r_Param;
+
+                    return r_result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw ErrorReintento(ExReintento, "  ");
+                }
+            }
+            catch (TimeoutException Ex)
+            {
+                try
+                {
+                    InicializaServer();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw ErrorReintento(ExReintento, "  ");
+                }
                 throw new COMException(Ex.GetType().FullName + "  " + Message);
             }
             catch (Exception Ex)
